The key-value change-log detail page always shows a section for every group it holds. A host screen that wants to focus on one category has to hand the page a trimmed list, and then the full data is no longer there to go back to. Let callers choose a single category to show, and clear that choice to see every group again. Changing the choice should refresh the page, and it should survive fragment re-creation along with the data. Pages where no category is chosen must look exactly as they do now.

The rebuild walks GroupData from start to end and turns each entry into a ChangeLogKvDetailPageItem made from the group's Category and Keyvalues. Nothing in that loop can leave a group out, so the adapter always mirrors the whole list. The only way this class offers to narrow the page today is to shorten GroupData itself, by assigning a shorter list or by removing entries from the current one. That mixes two things, the data the page owns and the part of it the user is looking at.

The mixing matters most on re-creation. GroupData is what goes into the managed-object store, so if a caller trims it, the trimmed list is what gets saved and later restored. The full set is then gone from the page, and the caller has to keep its own copy to undo the narrowing. I want the page to keep the complete list and hold the choice of category beside it.

I therefore add a nullable string property, GroupCategoryFilter, with null meaning that every group is shown. Its setter follows the way GroupData already behaves: a different value triggers UpdateUiGroupData, and the same value does nothing. With strings the inequality operator compares contents, so assigning an equal string held in another instance does not cause a needless rebuild, which is the right outcome here.

The test for a single group goes into a small protected method, IsGroupShown, instead of being written straight into the loop. UpdateUiGroupData is virtual, so a derived page probably exists, or could exist, that builds its own items. Such an override would bypass a condition buried in the loop, but it can call the method and honour the same rule. Any override that is there today still compiles and simply ignores the filter until it makes that call, which is worth checking in the derived pages.

I considered filtering GroupData itself inside its getter. That would feed the narrowed list into SaveManagedObject and bring back the loss I want to avoid. A filter by position in the list would be cheaper to compare, but an index stops meaning the same thing as soon as a new list is assigned, while a category name keeps its meaning. A general predicate supplied by the caller would be more flexible, yet a delegate cannot be written into a bundle, and surviving re-creation is part of the need.

As an example, take three groups with the categories "Network", "Display" and "Network". Under the present loop the adapter receives three sections in that order. With the filter left at null, the new check passes every group and the same three sections come out. With the filter set to "Network", the first and third groups pass and the second is skipped, so two sections remain in their original order. Setting the filter back to null rebuilds all three, because the list was never touched.

Two edges need a decision. A filter that matches no group, say "Audio" in the example above, gives an empty list of items. I keep that instead of falling back to showing everything, since a page that ignores the choice would be misleading. An empty string is a real filter value and not another way of saying "no filter", because a group might carry an empty category. The comparison is exact and case-sensitive, which fits callers that take the value from a group's own Category. I expect Category to be a string, as it serves as the section's caption, though its declaration should be checked.

For persistence, a string needs no managed object and no id to release. It goes directly into the bundle with PutString, next to the two integers that are stored there already under their own keys. A null filter is written as null and read back as null. A bundle that lacks the key also gives null, so state saved before this feature existed restores to the full page. The existing keys and their values stay as they are.

The order in OnCreate matters. Assigning GroupData can rebuild the adapter immediately, so the filter has to be in place before that assignment, or the page would first build every section. I set the backing field there and not the property, because the property would ask for a rebuild of its own just before the data arrives. The rebuild that follows the data assignment, and the one in OnResume, both see the restored value.

Tests should pin down the null filter giving one section per group, a matching filter keeping order and duplicates, an unmatched filter giving no sections, and clearing the filter bringing all sections back while GroupData remains the same instance. One more should save and re-create the fragment with a filter set, then check that both the filter and the complete list return. The class header also has to change, since it promises one section for every group without exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a key-value change-log detail page's grouped data in step with its list adapter, and
  * carries that data across fragment re-creation. Assigning a different list to GroupData rebuilds
- * AdapterItems on the UI thread, with one ChangeLogKvDetailPageItem section per group, and
- * OnResume does the same rebuild. GroupData and KeyValues are saved through the managed-object
- * store under ids written into the bundle. OnCreate reads those ids back before restoring the
- * data, and OnDestroy releases both ids.
+ * AdapterItems on the UI thread, with one ChangeLogKvDetailPageItem section per shown group, and
+ * OnResume does the same rebuild. GroupCategoryFilter narrows the page to the groups of one
+ * category, and while it is null every group is shown. GroupData and KeyValues are saved through
+ * the managed-object store under ids written into the bundle, and the filter is written there as
+ * a plain string. OnCreate reads the filter and the ids back before restoring the data, and
+ * OnDestroy releases both ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,35 @@
 			}
 		}
 
+		private string mGroupCategoryFilter;
+		// Category of the groups to show, or null to show all of them. GroupData always keeps the
+		// complete list, so clearing the filter brings the other groups back.
+		public string GroupCategoryFilter
+		{
+			get
+			{
+				return mGroupCategoryFilter;
+			}
+			set
+			{
+				// Strings compare by content, so assigning an equal category does not rebuild the UI.
+				if (mGroupCategoryFilter != value)
+				{
+					mGroupCategoryFilter = value;
+					UpdateUiGroupData();
+				}
+			}
+		}
+
+		// Tells whether a group passes the current filter. Overrides of UpdateUiGroupData that build
+		// their own items should ask this for each group. The match is exact and case-sensitive, and
+		// an empty filter only matches groups whose category is empty.
+		protected bool IsGroupShown(ChangeLogDetailKvGroupData detailGroup)
+		{
+			return mGroupCategoryFilter == null
+				|| string.Equals(detailGroup.Category, mGroupCategoryFilter);
+		}
+
 		public IEnumerable<ObjKeyValuesView> KeyValues { get; protected set; }
 
 		protected int KeyValuesSavedId { get; set; }
@@ -56,6 +87,11 @@
 				        List<IListItem> listItems = new List<IListItem>();
 				        foreach(var detailGroup in GroupData)
 				        {
+					        // When no group matches the filter, the page ends up with no sections.
+					        if (!IsGroupShown(detailGroup))
+					        {
+						        continue;
+					        }
 					        var listGroup = new ChangeLogKvDetailPageItem(detailGroup.Category, detailGroup.Keyvalues);
 					        listItems.Add(listGroup);
 				        }
@@ -73,6 +109,8 @@
 			outState.PutInt("GroupDataSavedId", GroupDataSavedId);
 			KeyValuesSavedId = this.SaveManagedObject(outState, KeyValues, KeyValuesSavedId);
 			outState.PutInt("KeyValuesSavedId", KeyValuesSavedId);
+			// A plain string fits in the bundle itself, so there is no id to release for it.
+			outState.PutString("GroupCategoryFilter", GroupCategoryFilter);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -81,6 +119,10 @@
 
 			if (savedInstanceState != null)
 			{
+				// The filter must be in place before GroupData is assigned, because that assignment
+				// can rebuild the adapter. The field is set directly to avoid an extra rebuild. A
+				// bundle without this key gives null, which shows every group.
+				mGroupCategoryFilter = savedInstanceState.GetString("GroupCategoryFilter");
 				GroupDataSavedId = savedInstanceState.GetInt("GroupDataSavedId");
 				// Assigning through the property rebuilds the adapter when the restored list is a
 				// different instance.
